The extractor already hands its rework step a setting that says whether fields without an alias should be ignored, but nobody can turn that setting on: it is always off. Code that only wants aliased fields in the per-level map has to filter the result itself. Let whoever creates an extractor choose to ignore fields without an alias, with or without supplying their own arguments helper, and let the choice be read back from the extractor. The choice should hold for the extractor's whole life. Extractors created the way they are today must keep giving the same results.

The class carries a private boolean, ignoreFieldsWithoutAlias, and Browse passes it as the second argument of ReworkData. The only constructor takes an optional IArgumentsHelper and stores that helper, but it never touches the boolean. Nothing else assigns it either, so it keeps the default value of a bool field, which is false. The switch is wired at the consuming end and has nothing at the supplying end. That is the whole gap: the rework step is asked a question whose answer is fixed.

ReworkData belongs to the map class, so I take its behaviour from its parameter and should confirm it before relying on it: passing true probably makes the rework leave out entries whose field has no alias. I do not need to change anything there. The extractor's job is to collect the argument usage and decide how the rework is run, so the missing choice belongs here, and the value already travels the right way once it can be set.

The first design question is where the choice enters. A settable property would be the shortest route, but the extractor also holds the map produced by the last Browse. If someone browsed with the setting off and then switched it on, the extractor would claim to ignore fields without an alias while still offering a map reworked the other way. Fixing the value at construction avoids that mismatch: every map an extractor produces is reworked with the same setting. I can then make the field readonly, which states the rule in the code and prevents a later assignment from slipping in.

The second question is how to extend construction. Adding a second optional parameter to the existing constructor would keep source callers compiling, but it changes the constructor's signature, so assemblies already built against the one-parameter form would fail to find it. A separate overload taking the helper and the boolean, both required, leaves the present signature intact. The existing constructor then delegates to it with false. I also prefer this because the null fallback to IArgumentsHelperImpl stays in one body instead of being copied.

Overload resolution stays clear. A call with no arguments, or with a single helper or null, can only bind to the existing constructor, since the new one has no optional parameters. A call with two arguments can only bind to the new one. Someone who wants the setting but has no helper of their own passes null first and gets the same default helper as today, because the delegated body still does that check before storing it.

Concretely, new ParametersExtractor() followed by Browse reaches ReworkData with an IArgumentsHelperImpl and false today, and it does exactly the same afterwards, now because false is passed explicitly. The case that changes is new ParametersExtractor(null, true). Today that does not compile, as there is no constructor with two parameters. Afterwards it stores an IArgumentsHelperImpl and true, and Browse calls ReworkData with that helper and true. The returned CellHolder is still the browsed copy, since the rework is called on the map and newHolder is returned as before.

I also want the choice to be readable. An extractor can be created in one place and its map consumed in another, and the consumer has no other way to tell whether a missing field was absent from the SQL or deliberately ignored. A get-only property answers that without reopening the question of changing the value midway. It has a meaningful answer before Browse has run, unlike the map, which is null until then.

The comments need to follow. The header describes the rework without saying it has a choice, so it should mention where that choice is made and what the default is. Browse has no documentation of its own, and it is the method on which the setting takes effect, so a short summary there is useful, including that the input is copied first. The remark above the ReworkData call should say where the second argument comes from.

For tests, I would pin the default first: an extractor made with no arguments, and one made with only a helper, both report false. One made with null and true reports true, and browses without failing on the missing helper. Then a cell tree holding one aliased and one unaliased field, browsed by two extractors with opposite settings, should show the difference in their maps; the exact expected entries depend on ReworkData and have to be checked against it. Calling Browse twice on the same extractor should apply the same setting both times.

@@ -2,7 +2,8 @@
  * Collects argument usage from a cell tree into a per-level map. Browse works on a copy of the
  * input and lets a SqlBrowser fill a fresh MapLevelInSqlToTablesFieldsAndCriterias. It then
  * reworks every level before returning the browsed copy, and the map is read afterwards through
- * MapLevel2FieldsAndCriterias.
+ * MapLevel2FieldsAndCriterias. Whether that rework ignores the fields without an alias is chosen
+ * when the extractor is created; by default they are not ignored.
  */
 using ZalviRo.D7Sql.Arguments.Values;
 using ZalviRo.Data;
@@ -18,12 +19,24 @@
     {
         private MapLevelInSqlToTablesFieldsAndCriterias mapLevel2FieldsAndCriterias;
         private IArgumentsHelper argumentHlp;
-        private bool ignoreFieldsWithoutAlias;
+        // Fixed at construction, so every map of one extractor is reworked with the same setting.
+        private readonly bool ignoreFieldsWithoutAlias;
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Fields without an alias are not ignored.
         /// </summary>
+        /// <param name="argumentHlp">The arguments helper, or null to use the default one</param>
         public ParametersExtractor(IArgumentsHelper argumentHlp = null)
+            : this(argumentHlp, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses what happens to the fields without an alias
+        /// </summary>
+        /// <param name="argumentHlp">The arguments helper, or null to use the default one</param>
+        /// <param name="ignoreFieldsWithoutAlias">true to ignore the fields without an alias when the map is reworked</param>
+        public ParametersExtractor(IArgumentsHelper argumentHlp, bool ignoreFieldsWithoutAlias)
         {
             // Without a helper, IArgumentsHelperImpl decides which paths count as arguments.
             if (argumentHlp == null)
@@ -31,8 +44,15 @@
                 argumentHlp = new IArgumentsHelperImpl();
             }
             this.argumentHlp = argumentHlp;
+            this.ignoreFieldsWithoutAlias = ignoreFieldsWithoutAlias;
         }
 
+        /// <summary>
+        /// Browses a copy of the cell and fills MapLevel2FieldsAndCriterias, following the
+        /// IgnoreFieldsWithoutAlias setting of this extractor.
+        /// </summary>
+        /// <param name="cell">The cell to browse</param>
+        /// <returns>The browsed copy</returns>
         public CellHolder Browse(CellHolder cell)
         {
 
@@ -44,7 +64,8 @@
             this.mapLevel2FieldsAndCriterias = new MapLevelInSqlToTablesFieldsAndCriterias();
             newHolder = browser.Browse(newHolder, mapLevel2FieldsAndCriterias);
             // Rework runs only after the whole tree has been browsed, so it sees the entries from
-            // every level.
+            // every level. Whether it ignores the fields without an alias was chosen in the
+            // constructor.
             mapLevel2FieldsAndCriterias.ReworkData(argumentHlp, ignoreFieldsWithoutAlias);
 
             return newHolder;
@@ -57,6 +78,15 @@
         {
             // Stays null until Browse has run.
             get { return mapLevel2FieldsAndCriterias; }
+        }
+
+        /// <summary>
+        /// True when the fields without an alias are ignored while the map is reworked.
+        /// </summary>
+        public bool IgnoreFieldsWithoutAlias
+        {
+            // Unlike the map, this is meaningful before Browse has run.
+            get { return ignoreFieldsWithoutAlias; }
         }
 
     }
